A workflow method that does its work asynchronously cannot be used properly today. If it returns a Task, the response comes back straight away with a message that the returned value is invalid, even when the work later succeeds, and a later failure never reaches the caller. Workflows declared to return a Task, with or without a value, should be supported: the response should arrive once the work has finished and carry its result or its failure, as for any other workflow. A task that was never started should be reported as a fault, not waited on. Other workflows must behave as they do now.

The present code takes whatever `workflowModel.Method.Invoke` hands back and judges it at once. A null counts as success, a value whose text parses as a bool becomes `Result`, and anything else only gets an error message naming the value and its type. That is right for a method that has finished by the time it returns, but a method that returns a Task has usually only begun its work.

Take a workflow declared as `Task<bool>` that completes with true. Under the present lines `result` is the task itself, so `result.ToString()` gives the type name, something like System.Threading.Tasks.Task`1[System.Boolean]. `bool.TryParse` rejects that, and the response says the workflow returned an invalid value, with `Result` never assigned. With the new lines `result` is the boxed true, its text is "True", and `Result` becomes true.

Failure is worse than success here. If the same workflow throws after its first await, the exception is stored in the task and nobody looks at it. The catch in `ExecuteWorkflow` never sees it, `IsFaulted` is not set, and the caller is told about a wrong return type instead of the actual error.

The cause sits between the invocation and the mapping, so I put the remedy there. A new `InvokeWorkflow` returns the value to be mapped, and the rest of `ExecuteWorkflow` keeps its branches. Teaching the mapping itself about tasks would repeat the null, bool and invalid cases a second time, and the two copies could drift apart.

I decide by the declared return type and not by the runtime type of the returned object. An async method declared as plain `Task` can return an object that is really a `Task<T>` over an internal placeholder type. Reading `Result` from that gives a meaningless struct whose text is not a bool, so a successful workflow would be rejected. The declaration says plainly whether there is a value to read. The consequence is that a method declared as `object` that happens to return a task is still handled as it is now.

For a plain `Task` the outcome is null, which falls into the existing branch that sets `Result` to true. That matches the void method it corresponds to. For `Task<int>` completing with 1, the text "1" is still not a bool, so the value is still rejected, but the message now names 1 and System.Int32, which is what the author needs to know. A null task, or a task whose value is null, also ends as null and so counts as success.

Nested tasks deserve a little care, because starting an async lambda through a task factory gives `Task<Task<bool>>`. `WaitForValue` therefore loops, following the declared type inward one level at a time, until it meets something that is not a task. A class derived from `Task<T>` works too, since `FindValueTaskType` walks up the base types to find the closed generic type before reading its value.

Blocking the calling thread is a deliberate choice. `ExecuteWorkflow` fills in its response synchronously, and making the whole path asynchronous would mean changing a contract that other code probably depends on. The call now lasts as long as the work does, just as it does for a synchronous workflow. I add no time limit: a synchronous workflow has none in these lines either, and a limit would raise the separate question of what happens to work that is still running.

Blocking does bring one classic trap. If the calling thread has a synchronization context that runs continuations on that same thread, the awaited code is posted back to a thread that is busy waiting for it, and neither ever proceeds. I clear the context before the workflow starts and restore it in a finally block, so it comes back even when the invocation throws. The price is that code after an await no longer runs in the caller's context. I do this only for methods declared to return a task, so every other workflow is invoked with the context it has today.

Errors should look the same whichever way a workflow fails. The catch builds its message from `e.Message`, `e.InnerException` and `e.StackTrace`, which suits the `TargetInvocationException` that reflection throws. `Wait` throws an `AggregateException` instead, so I flatten it and wrap the cause in a `TargetInvocationException`. A workflow that throws an InvalidOperationException after an await then has that very exception as `InnerException`, as it would if it threw before returning. When several failures are gathered in one task, the flattened aggregate is kept so that none is lost. A cancelled task arrives by the same route and is reported as faulted.

A task that was constructed but never started is the one case where waiting would make things worse than now. Today it gets an immediate answer; a plain `Wait` could block for ever. I check for `TaskStatus.Created` and throw, so the caller gets a faulted response that names the workflow. Starting the task on the author's behalf is the alternative, but that guesses at an intention and would make the author's own `Start` throw if the author means to start it elsewhere. Tasks backed by a completion source do not have that status, so they are waited for normally.

Two things still have to be checked outside these lines. The factory that collects workflow methods probably accepts any return type, since the mapping already has a message for unsuitable ones, but a filter on return types there would keep these workflows from being found. The other is `WorkflowsContext.Index`, which is set just before the invocation. If its storage is per thread, code after an await may run on another thread and not see it, so such a workflow should read it before its first await.

The comments need to follow the behaviour. The one about null returns has to include a task without a value, the one about parsing has to say which value is parsed, the one on the rejected value has to say what the message names, and the one in the catch has to cover a failing task. I also add a sentence to the description at the top of the file, because that is where an author would look for what a workflow may return.

Tests should pin down a `Task<bool>` that completes with true and one with false after a real delay, a plain async `Task` that succeeds, a nested task, and a `Task<int>` that is rejected with its own value in the message. A workflow that throws after an await should give `IsFaulted` with the original exception text, and an unstarted task should fault without hanging. One test should run under a single-threaded synchronization context and confirm both that the call returns and that the context is in place afterwards. The existing cases for void, bool and string returns should pass untouched.

@@ -5,7 +5,8 @@
  * so calls arriving during loading wait instead of seeing a partial table. A request is traced and
  * looked up by name. Its string parameters are then bound to the method's arguments and the method
  * is invoked by reflection, with the return value mapped onto the response's Result, IsFound,
- * IsFaulted and ErrorMessage.
+ * IsFaulted and ErrorMessage. A method declared to return a Task is waited for first, and the
+ * value the task completes with is mapped in the same way.
  */
 using ZaldeVio.Contracts.Workflows;
 using ZaldeVio.Framework;
@@ -17,7 +18,9 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Reflection;
 using System.Threading;
+using System.Threading.Tasks;
 using Logs = ZaldeVio.Contracts.Workflows.Logs;
 
 namespace ZaldeVio.Plugin.Workflows
@@ -148,6 +151,108 @@
             return response.IsFound;
         }
 
+        /// <summary>
+        /// Invokes the workflow and returns the value to map onto the response. For a method
+        /// declared to return a Task this is the value the task completed with, or null when the
+        /// task carries none.
+        /// </summary>
+        private static object InvokeWorkflow(WorkflowModel workflowModel, object[] param)
+        {
+            var method = workflowModel.Method;
+
+            if (!typeof(Task).IsAssignableFrom(method.ReturnType))
+            {
+                return method.Invoke(workflowModel.ActivatorInstance, param);
+            }
+
+            // This thread blocks until the task has finished. Continuations posted back to its
+            // synchronization context might then never run, so the workflow starts without one.
+            var callerContext = SynchronizationContext.Current;
+            SynchronizationContext.SetSynchronizationContext(null);
+
+            try
+            {
+                var result = method.Invoke(workflowModel.ActivatorInstance, param);
+
+                return WaitForValue(workflowModel.Name, result, method.ReturnType);
+            }
+            finally
+            {
+                SynchronizationContext.SetSynchronizationContext(callerContext);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the task and for any task nested in it. The declared type decides whether
+        /// there is a value to read, because an async method declared as plain Task may return a
+        /// Task&lt;T&gt; of an internal type at run time.
+        /// </summary>
+        private static object WaitForValue(string workflowName, object result, System.Type declaredType)
+        {
+            var task = result as Task;
+
+            while (task != null && typeof(Task).IsAssignableFrom(declaredType))
+            {
+                WaitForTask(workflowName, task);
+
+                var valueTaskType = FindValueTaskType(declaredType);
+
+                if (valueTaskType == null)
+                {
+                    return null;
+                }
+
+                result = valueTaskType.GetProperty("Result").GetValue(task, null);
+                declaredType = valueTaskType.GetGenericArguments()[0];
+                task = result as Task;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the Task&lt;T&gt; that the type is or derives from, or null for a task without
+        /// a value.
+        /// </summary>
+        private static System.Type FindValueTaskType(System.Type type)
+        {
+            while (type != null)
+            {
+                if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Task<>))
+                {
+                    return type;
+                }
+
+                type = type.BaseType;
+            }
+
+            return null;
+        }
+
+        private static void WaitForTask(string workflowName, Task task)
+        {
+            // Nothing guarantees that such a task is ever started, so waiting could block forever.
+            if (task.Status == TaskStatus.Created)
+            {
+                throw new System.InvalidOperationException(
+                    "Workflow '{0}' returned a task that was not started.".Fmt(workflowName));
+            }
+
+            try
+            {
+                task.Wait();
+            }
+            catch (System.AggregateException e)
+            {
+                // Wrapped the way reflection does it, so a failure in the task is reported like
+                // one thrown directly by the workflow.
+                var failure = e.Flatten();
+
+                throw new TargetInvocationException(
+                    failure.InnerExceptions.Count == 1 ? failure.InnerException : failure);
+            }
+        }
+
         private void ExecuteWorkflow(WorkflowModel workflowModel, WorkflowResponse response,
             Dictionary<string, string> parameters)
         {
@@ -157,12 +262,13 @@
                 // before binding; it is stored on a static property before the method runs.
                 ZaldeVio.Lib.NP6HttpBridge.WorkflowsContext.Index = ParameterHelper.GetAndRemoveJsContextIndex(parameters);
                 var param = ParameterHelper.GetParametersValues(workflowModel.Parameters, parameters, workflowModel.Name);
-                // Reflection wraps an exception thrown by the workflow in
+                // An exception thrown by the workflow or by its task arrives wrapped in
                 // TargetInvocationException, which is why the catch puts InnerException into the
                 // message.
-                var result = workflowModel.Method.Invoke(workflowModel.ActivatorInstance, param);
-
-                // A null or void return counts as success.
+                var result = InvokeWorkflow(workflowModel, param);
+
+                // A null or void return counts as success, and so does a task that completes
+                // without a value.
                 if (result == null)
                 {
                     response.Result = true;
@@ -172,8 +278,9 @@
                 {
                     bool boolResult;
 
-                    // The return value's text is parsed, so a bool true ("True") or the string
-                    // "false" is accepted but an int 1 is not.
+                    // The text of the returned value, or of the value a task completed with, is
+                    // parsed, so a bool true ("True") or the string "false" is accepted but an
+                    // int 1 is not.
                     if (bool.TryParse(result.ToString(), out boolResult))
                     {
                         response.Result = boolResult;
@@ -183,7 +290,8 @@
                     else
                     {
                         // Result and IsFaulted are not assigned on this path; only the message
-                        // explains the rejected value.
+                        // explains the rejected value. For a declared task that is the value it
+                        // completed with, not the task.
                         response.ErrorMessage = ResponseMessages.WorfklowReturnedInvalidValue
                             .Fmt(workflowModel.Name, result, result.GetType());
                     }
@@ -193,8 +301,9 @@
             }
             catch (System.Exception e)
             {
-                // Any failure, including a non-numeric context index or an exception from the
-                // workflow, marks the response faulted instead of propagating.
+                // Any failure, including a non-numeric context index, an exception from the
+                // workflow or a task that failed, was cancelled or was never started, marks the
+                // response faulted instead of propagating.
                 response.IsFaulted = true;
                 response.ErrorMessage = "{0}\n{1}\n{2}".Fmt(e.Message, e.InnerException, e.StackTrace);
 
